Each new SQLite connection from this driver sends the pragma that turns on foreign-key enforcement, but nothing checks that it worked. SQLite ignores the pragma without any error when it is built without foreign-key support or when the pragma runs inside a transaction. In those cases the application runs without its referential checks and nobody notices. Enforcement also cannot be switched off, for example for bulk imports or legacy data. Wanted: a driver setting, `sqlite.foreign_keys` (true by default), that chooses the mode. Each connection should fail loudly when SQLite does not apply the requested mode.

Today `CreateConnection` attaches a static `Connection_StateChange` handler to every `SQLiteConnection` it builds. When the connection's state moves from Broken, Closed or Connecting to Open, the handler runs `PRAGMA foreign_keys = ON` through `ExecuteNonQuery` and stops there. The pragma's success is assumed. The file header promises the same thing: the handler "turns on foreign-key enforcement when it opens."

That promise is weaker than it looks. `PRAGMA foreign_keys = ON` returns no error when SQLite cannot honour it. A library built without foreign-key support accepts the statement and does nothing. A connection that is already inside a transaction treats the statement as a no-op. In both cases `ExecuteNonQuery` returns normally, and the application goes on believing that cascades and reference checks are enforced when they are not. The failure only shows up later, as orphaned rows. The other gap is that the mode is hard-wired: no one can open sessions with enforcement off for a one-off import or for a database that already holds inconsistent data.

NHibernate already gives drivers a way to read configuration: `DriverBase` has a virtual `Configure(IDictionary<string, string> settings)`, which is probably called with the session factory's properties before any connection is created. I will override it, call `base.Configure(settings)` first so prepare-sql and command-timeout handling stay intact, and then look for a `sqlite.foreign_keys` key. A missing or empty value leaves the default of true, so any configuration that exists today gets exactly the ON pragma it gets now. Values are read with `bool.TryParse` after trimming, so "true", "False" and " true " work. Anything else, such as "yes" or "1", throws a `HibernateException` that names the setting and the bad value. A typo should stop configuration rather than quietly keep the default. I also expose the key as a public constant, because it is a name users have to type.

Because the choice now lives on the driver instance, the handler cannot stay static. I make `Connection_StateChange` an instance method. The subscription line in `CreateConnection` does not change, but it now binds to the driver that created the connection, so each connection follows its own factory's setting. The comment above the subscription needs to say this, and the comment inside the handler, which claimed enforcement stays off until enabled, is reworded so it stays true when the mode is OFF. The state test itself does not change, so reopening a pooled or broken connection re-applies the mode just as it does today.

I move the actual work into a private `ApplyForeignKeys(DbConnection)` method rather than nesting more code inside the two state checks. It sends `PRAGMA foreign_keys = ON` or `PRAGMA foreign_keys = OFF` according to `enforceForeignKeys`. Sending OFF explicitly, instead of doing nothing, matters because a connection string can enable foreign keys on its own. When the user asks for false, the connection should really have enforcement off. The method then runs the bare `PRAGMA foreign_keys` through `ExecuteScalar` and reads the result back. A build without foreign-key support returns no row, so the scalar is null. I treat null and `DBNull.Value` as "off" and any nonzero integer as "on", using `Convert.ToInt64` because the provider returns a 64-bit integer.

If the value read back differs from the requested one, the method closes the connection and throws a `HibernateException` that says which mode was not applied. Closing first matters. The exception escapes from inside `Open()`, and otherwise the caller would be holding an open, misconfigured connection. The close raises `StateChange` again, but with `OriginalState` Open, so the handler's first condition is false and it does not recurse. The check uses the same command pattern as the existing code, with `using` blocks around each `DbCommand`, so no command is leaked on the throwing path.

I considered two smaller alternatives. One is to put `Foreign Keys=True` into the connection string. That depends on every deployment writing its connection string the same way and still verifies nothing. The other is to verify only when the mode is ON. But a request for OFF that SQLite did not apply is just as much a mismatch, and a single comparison, `applied != enforceForeignKeys`, covers both directions without special cases. One side effect: in OFF mode on a build without foreign-key support, the read-back is null, which counts as off, so such builds work as long as nobody asks for enforcement.

Some examples. With no setting on a normal build: today the driver sends ON and returns. With the new code it sends ON, reads back 1, finds it equal to true, and returns, so the behaviour looks identical. With `sqlite.foreign_keys` set to "false": today the key is ignored and the driver sends ON. Now it sends OFF, reads back 0, and the connection opens without enforcement. With the default on a build that ignores the pragma: today the connection opens silently without enforcement. Now the scalar is null, `applied` is false, the connection is closed, and Open throws. With the value "yes": today nothing happens. Now `Configure` throws before any session factory is usable.

The HierarchyId parameter mapping and the named-prefix and reader properties are not part of this work and stay as they are. The header comment at the top of the file is updated to describe the configurable mode and the read-back check. The new code needs `System.Collections.Generic` for the dictionary type. `HibernateException` resolves without a new import because the driver sits inside the NHibernate namespace tree.

Tests should pin down the following. The default produces `PRAGMA foreign_keys` = 1 on a fresh connection and again after Close and reopen. "false" produces 0 even when the connection string enables foreign keys. "FALSE" and padded values parse. An unparseable value throws from `Configure` and names the key. A test should also check that inserting a child row with a missing parent fails under the default and succeeds with the setting false, since that is the behaviour users care about. The mismatch path is hard to reach with a standard build.

@@ -1,9 +1,11 @@
 /*
  * Supplies NHibernate with SQLite connections and commands, with @-prefixed named parameters and
- * no multiple open readers. Each connection gets a handler that turns on foreign-key enforcement
- * when it opens. Parameters of the hierarchy type shared with the dialect are bound as strings.
+ * no multiple open readers. Each connection gets a handler that sets foreign-key enforcement when
+ * it opens (on unless the sqlite.foreign_keys setting says false) and checks that SQLite applied
+ * it. Parameters of the hierarchy type shared with the dialect are bound as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Data.Common;
@@ -21,12 +23,37 @@
         /// </summary>
         private const DbType HierarchyIdDbType = (DbType)1000;
 
+        /// <summary>
+        /// Driver setting that turns per-connection foreign-key enforcement on or off. Defaults to true.
+        /// </summary>
+        public const string ForeignKeysSetting = "sqlite.foreign_keys";
+
+        private bool enforceForeignKeys = true;
+
+        public override void Configure(IDictionary<string, string> settings)
+        {
+            base.Configure(settings);
+
+            string value;
+            if (settings.TryGetValue(ForeignKeysSetting, out value) && !string.IsNullOrEmpty(value))
+            {
+                bool enabled;
+                if (!bool.TryParse(value.Trim(), out enabled))
+                {
+                    throw new HibernateException(string.Format(
+                        "Setting '{0}' must be true or false, but was '{1}'.", ForeignKeysSetting, value));
+                }
+
+                enforceForeignKeys = enabled;
+            }
+        }
+
         public override DbConnection CreateConnection()
         {
             DbConnection connection = new SQLiteConnection();
 
-            // The handler is attached before the caller can open the connection, so the first open
-            // is also caught.
+            // The handler is bound to this driver so it follows its foreign-key setting, and it is
+            // attached before the caller can open the connection, so the first open is also caught.
             connection.StateChange += Connection_StateChange;
 
             return connection;
@@ -75,20 +102,43 @@
             get { return false; }
         }
 
-        private static void Connection_StateChange(object sender, StateChangeEventArgs e)
+        private void Connection_StateChange(object sender, StateChangeEventArgs e)
         {
-            // SQLite keeps foreign-key enforcement off until each connection enables it, so it is
-            // set again on every reopen.
+            // SQLite holds foreign-key enforcement per connection, so the configured mode is set
+            // again on every reopen.
             if (e.OriginalState == ConnectionState.Broken || e.OriginalState == ConnectionState.Closed || e.OriginalState == ConnectionState.Connecting)
             {
                 if (e.CurrentState == ConnectionState.Open)
                 {
-                    using (DbCommand pragCommand = ((DbConnection)sender).CreateCommand())
-                    {
-                        pragCommand.CommandText = "PRAGMA foreign_keys = ON";
-                        pragCommand.ExecuteNonQuery();
-                    }
+                    ApplyForeignKeys((DbConnection)sender);
                 }
+            }
+        }
+
+        private void ApplyForeignKeys(DbConnection connection)
+        {
+            using (DbCommand pragCommand = connection.CreateCommand())
+            {
+                pragCommand.CommandText = enforceForeignKeys ? "PRAGMA foreign_keys = ON" : "PRAGMA foreign_keys = OFF";
+                pragCommand.ExecuteNonQuery();
+            }
+
+            // SQLite ignores the pragma silently when built without foreign-key support or inside a
+            // transaction, so the mode is read back.
+            bool applied;
+            using (DbCommand checkCommand = connection.CreateCommand())
+            {
+                checkCommand.CommandText = "PRAGMA foreign_keys";
+                object result = checkCommand.ExecuteScalar();
+                applied = result != null && result != DBNull.Value && Convert.ToInt64(result) != 0;
+            }
+
+            if (applied != enforceForeignKeys)
+            {
+                // Closing raises StateChange from Open, which the handler ignores.
+                connection.Close();
+                throw new HibernateException(string.Format(
+                    "SQLite did not apply foreign-key enforcement '{0}' on the new connection.", enforceForeignKeys ? "ON" : "OFF"));
             }
         }
     }
